The host decides whether its UI is blocked by comparing wall-clock times. When the local clock jumps forward, or the machine wakes from sleep, a healthy UI is announced as blocked and then unblocked a second later. When the clock jumps back, a real hang goes unreported for that much longer. While the UI hangs, another question is also queued for it every second.

The client should hear about a blocked UI only when the UI thread has really left a question unanswered for the configured number of seconds, whatever the clock does, and questions should not pile up during a hang.

The present watch is a timer that fires every second. Each time, WatchUi posts a small delegate to the window that stores DateTime.Now in _uiAnswered, and then it compares DateTime.Now with that field. If the difference is greater than _uiTimeout seconds, the UI counts as blocked. On a change of state the client gets OnUiBlocked or OnUiUnblocked, and IsAlive reports the negation of _uiBlocked.

The weakness is what is being measured. The difference between two readings of the local wall clock is only the silence of the UI thread as long as the clock runs evenly and the process runs with it. DateTime.Now moves with daylight saving and with any correction of the system time, and it keeps moving while the machine is asleep. None of these says anything about the UI thread.

Take a timeout of 30 and a UI that answers promptly. The last answer is stored at 01:59:59.5, the clock moves forward an hour, and the next tick runs at 03:00:00.5. The delegate has just been posted and has probably not run yet, so the difference is one hour and one second. That is more than 30 seconds, so the client is told that the UI is blocked, and the tick after that tells it the opposite. Waking from an eight-hour sleep gives the same pair of calls. With the new counting, the question from the tick before is already answered, the count is 0, and nothing is sent.

The other direction is worse because it hides a real fault. Suppose the last answer is stored at 02:59:59, the clock goes back an hour, and the UI thread then hangs. The next tick computes roughly minus one hour, and the difference must climb through zero before it can pass 30 seconds. The hang goes unreported for over an hour, and IsAlive returns true all that time. With the counting, the first question after the hang is still open 30 ticks later and the client is told then.

There are two smaller problems in the same place. The delegate is posted on every tick whether or not the earlier ones have run, so a hang of ten minutes leaves about 600 of them waiting for the UI thread. And _uiAnswered is a plain 64-bit value written on the UI thread and read on a timer thread without any synchronisation, which in a 32-bit process is not even guaranteed to be read in one piece.

My first idea is to swap DateTime.Now for a Stopwatch. That cures the clock corrections, but a Stopwatch generally goes on counting through sleep, so the false alarm on waking would stay. There is a Windows call for time without sleep, but it would mean one more native import for something that the timer already gives me. The timer only ticks while this process runs, so counting ticks during which a question stays open measures what I want: seconds in which the UI thread had a chance to answer and did not.

So the rule becomes this. On a tick with no open question, one is posted and the count is 0. On a tick that finds the question still open, the count goes up by one and nothing more is posted. The UI is blocked when the count is above zero and has reached the timeout. When the UI thread finally runs the delegate, the question is closed, and the next tick reports the recovery. Reporting it from the delegate itself would be slightly faster, but it would put an outgoing client call on a UI thread that has only just come back, so I leave the notification on the timer thread where it is today.

The moment of the report hardly moves. If the UI hangs just after answering tick 0, the present comparison with a timeout of 30 passes at tick 30 or 31, depending on a few milliseconds of jitter. With the count, the question goes out at tick 1 and has been open for 30 ticks at tick 31, so it is always the later of the two. Recovery is still noticed at the first tick after the UI answers.

Very short timeouts change for the better, and that should be said openly. With 1, a healthy UI has an answer about one second old at every tick, so the present result can flip with jitter. With 0, a healthy UI is nearly always called blocked. The count needs at least one tick with an open question, so both values now mean one full second without an answer. The host takes the timeout as a whole number from its command line, so a count of whole seconds loses no precision.

The state now consists of whether a question is open, how many ticks it has been open, and whether the UI counts as blocked. These belong together and are touched by two threads, so I put them in a small private class with a lock, rather than spreading more fields over RemoteBrowser. Posting to the window and calling the client both happen outside the lock. A client that is slow to return from OnUiBlocked must not keep the UI thread waiting for the lock when it wants to record its answer. The blocked flag stays volatile so that IsAlive can read it without the lock, as it does now.

A single open question makes that one question matter more. If it were lost, the UI would look blocked for good, whereas today the next post would repair it. Windows Forms keeps such delegates in a list on the control and, as far as I know, posts for them again when the handle is recreated, so I accept this. It is still worth checking with a forced handle recreation.

One imprecision remains. If the thread pool is starved, several ticks may be held up and then run close together, and the count could rise faster than real seconds pass. This needs a starvation about as long as the whole timeout, and the present watch would go wrong on a late tick too. I do not think that it justifies mixing a clock back in.

Shutdown has to keep its order. Dispose waits until the timer has stopped and no callback is running before it posts the closing of the window, so that no tick posts to a window that is gone. The same wait moves into the watch as its stop operation, and Dispose calls it first. The host's constructor keeps its three arguments, the client still gets the same two events with the same null check on _events, and IsAlive keeps its meaning, so neither the host program nor the client's control has to change.

A test should drive a window whose UI thread can be held on purpose. With a timeout of 2, holding it for five seconds should give exactly one OnUiBlocked and, after release, exactly one OnUiUnblocked, with IsAlive false in between. Holding it for less than two seconds should give neither. Moving the system clock an hour either way with a responsive UI should produce no call at all, and moving it back during a hang should not delay the report. After a long hang, only one answer should be waiting for the UI thread.

@@ -31,14 +31,11 @@
         private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         private readonly Type _ctrlType;
-        private readonly int _uiTimeout;
-        private readonly System.Threading.Timer _uiWatch;
+        private readonly UiWatch _uiWatch;
         private HostWindow _window;
         private IRemotableWebBrowserCtrl _ctrl;
         private volatile IRemoteBrowserEvents _events;
         private int _cookie;
-        private DateTime _uiAnswered = DateTime.Now;
-        private volatile bool _uiBlocked;
 
         /// <summary>
         /// Creates the control of the class <paramref name="hostedBrowserCtrlClassName"/> (an
@@ -49,7 +46,6 @@
         public RemoteBrowser(string hostedBrowserCtrlClassName, string userAgent, int uiTimeout)
         {
             _ctrlType = Type.GetType(hostedBrowserCtrlClassName, true);
-            _uiTimeout = uiTimeout;
             if (userAgent.IsSet())
             {
                 UrlMkSetSessionOption(URLMON_OPTION_USERAGENT, userAgent, userAgent.Length, 0);
@@ -86,7 +82,7 @@
             {
                 throw failure;
             }
-            _uiWatch = new System.Threading.Timer(WatchUi, null, 1000, 1000);
+            _uiWatch = new UiWatch(_window, uiTimeout, OnUiBlockedChanged);
         }
 
         /// <summary>Set when the UI thread has ended, after <see cref="Dispose"/>.</summary>
@@ -153,24 +149,18 @@
         }
 
         /// <summary>
-        /// Every second the UI thread is asked to answer; when it has not answered within the UI
-        /// timeout, the client is told that the UI is blocked, and again when it answers.
-        /// </summary>
-        private void WatchUi(object state)
-        {
-            _window.BeginInvoke(new MethodInvoker(() => _uiAnswered = DateTime.Now));
-            bool blocked = DateTime.Now - _uiAnswered > TimeSpan.FromSeconds(_uiTimeout);
-            if (blocked != _uiBlocked)
-            {
-                _uiBlocked = blocked;
-                if (blocked)
-                {
-                    _events?.OnUiBlocked();
-                }
-                else
-                {
-                    _events?.OnUiUnblocked();
-                }
+        /// Runs on the UI watch's thread: the client is told that the UI is blocked, and again when
+        /// it answers.
+        /// </summary>
+        private void OnUiBlockedChanged(bool blocked)
+        {
+            if (blocked)
+            {
+                _events?.OnUiBlocked();
+            }
+            else
+            {
+                _events?.OnUiUnblocked();
             }
         }
 
@@ -188,7 +178,7 @@
 
         public int MainWindowHandle => Ui(() => _window.Handle.ToInt32());
 
-        public bool IsAlive => !_uiBlocked;
+        public bool IsAlive => !_uiWatch.Blocked;
 
         public string BrowserEngine => Ui(() => _ctrl.BrowserEngine);
 
@@ -393,11 +383,7 @@
         /// </summary>
         public void Dispose()
         {
-            using (var stopped = new ManualResetEvent(false))
-            {
-                _uiWatch.Dispose(stopped);
-                stopped.WaitOne();
-            }
+            _uiWatch.Stop();
             _window.BeginInvoke(new MethodInvoker(() =>
             {
                 _ctrl.Dispose();
@@ -456,6 +442,83 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks the UI thread every second to answer, with one question open at a time. The silence
+        /// is counted in ticks of the timer and not read from a clock, so that neither a change of
+        /// the system time nor a sleep of the machine counts as a blocked UI.
+        /// </summary>
+        private class UiWatch
+        {
+            private const int INTERVAL = 1000;
+
+            private readonly Control _window;
+            private readonly int _timeout;
+            private readonly Action<bool> _blockedChanged;
+            private readonly object _lock = new object();
+            private readonly System.Threading.Timer _timer;
+            private bool _asked;
+            private int _unanswered;
+            private volatile bool _blocked;
+
+            /// <summary>
+            /// Starts the watch; <paramref name="timeout"/> is in seconds, and
+            /// <paramref name="blockedChanged"/> is called on the timer's thread.
+            /// </summary>
+            public UiWatch(Control window, int timeout, Action<bool> blockedChanged)
+            {
+                _window = window;
+                _timeout = timeout;
+                _blockedChanged = blockedChanged;
+                _timer = new System.Threading.Timer(Tick, null, INTERVAL, INTERVAL);
+            }
+
+            public bool Blocked => _blocked;
+
+            /// <summary>Stops the watch; returns when no tick is running any more.</summary>
+            public void Stop()
+            {
+                using (var stopped = new ManualResetEvent(false))
+                {
+                    _timer.Dispose(stopped);
+                    stopped.WaitOne();
+                }
+            }
+
+            private void Tick(object state)
+            {
+                bool ask;
+                bool blocked;
+                bool changed;
+                lock (_lock)
+                {
+                    ask = !_asked;
+                    _unanswered = _asked ? _unanswered + 1 : 0;
+                    _asked = true;
+                    blocked = _unanswered > 0 && _unanswered >= _timeout;
+                    changed = blocked != _blocked;
+                    _blocked = blocked;
+                }
+                // Outside the lock: a slow client must not hold up the UI thread's answer.
+                if (ask)
+                {
+                    _window.BeginInvoke(new MethodInvoker(Answer));
+                }
+                if (changed)
+                {
+                    _blockedChanged(blocked);
+                }
+            }
+
+            /// <summary>Runs on the UI thread.</summary>
+            private void Answer()
+            {
+                lock (_lock)
+                {
+                    _asked = false;
+                }
+            }
+        }
 
         /// <summary>The engine of another host's control, as the control of a new window.</summary>
         private class BoundEngine : IControlWrapper
